Folding a panel with one click only works on the small arrow area at the right end of the header. Everywhere else on the title strip a single click does nothing, and with ShowArrowIcon off no single click folds the panel at all.

Please add an opt-in boolean property, FoldOnHeaderClick, that makes a single left click on any part of the header open or close the panel, with or without the arrow. A habitual double-click must still change the state only once. AllowFold must keep blocking all toggling, and panels that leave the option off must behave as they do today.

The header reacts to the mouse in two ways today. A left double-click toggles State wherever the last recorded Y is no greater than the header height. A single left click toggles only if arrowAero is true, and OnMouseMove sets that flag only when the pointer is within the rightmost 28 pixels of the header and ShowArrowIcon is on. So the title strip looks like one bar but answers a single click in a small corner of it, and hiding the arrow takes single-click folding away entirely.

Take a panel 200 wide with a header height of 30 and the arrow shown. A click at (190, 15) passes the test, because 190 is greater than 172, so the panel toggles. A click at (50, 15) fails the same test, arrowAero stays false, and OnMouseClick does nothing. With FoldOnHeaderClick on, the click at (50, 15) also counts: the X only has to be from 0 up to but not including 200, and 15 lies strictly between 0 and 30. With the option off, both points give what they give now.

I want this as an option and not as a new default. A form may well have its own handling for clicks on the title, and a panel that suddenly folds on any click there would surprise its users. The property therefore starts as false, and the area test in that case is the same set of conditions as before, only moved: ShowArrowIcon, X beyond Width - 28, X below Width, and Y strictly inside the header.

The simplest approach would be to loosen the condition in OnMouseClick and leave the hover logic alone. I prefer to widen the area that arrowAero tracks. That flag also drives the arrow colour, so when the whole header is clickable the arrow lights up over the whole header, which tells the user that a click there will do something. It also keeps one definition of where a single click counts, in a small helper called IsInFoldArea, instead of one rule for highlighting and another for clicking.

The double-click needs the most care. Windows Forms reports the first press of a pair as a click and the second as a double-click. If the single click toggles across the header and OnMouseDoubleClick stays as it is, a double-click at (50, 15) on an open panel closes it and at once opens it again. People who are used to double-clicking the title would see a flicker and no result. So the double-click handler has to stand aside when the first click has already done the job.

I tie that to both the option and arrowAero, not to the option alone. The double-click test accepts Y values from the top row down to and including the header height, while the single-click area leaves out Y 0 and Y equal to the header height. On those two rows the first click does not toggle, so the double-click should still do so. With the combined condition a double-click changes the state once in either case. With the option off nothing is suppressed, so two quick clicks on the arrow still toggle twice, as they do now.

One consequence is worth accepting knowingly. With the option on, two fast deliberate clicks count as a double-click and produce one toggle, even on the arrow. I could exempt the arrow area, but then the same gesture would mean different things in different parts of one clickable strip, and that seems worse than a uniform rule.

OnMouseClick also checks ShowArrowIcon again, and that check has to give way when the option is on, otherwise a panel without an arrow would still ignore the click. I keep it for the default case, so that hiding the arrow under a resting pointer still disables the click right away. The _allowFold test stays in both handlers, so a panel that is not allowed to fold ignores the new gesture too.

Switching the option while the pointer rests on the header could leave arrowAero stale. If it goes from on to off with the pointer over the title text, the flag would stay true and one more click would still fold the panel. The setter therefore clears the flag and repaints, and the next mouse move works it out for the new area. The cost is that a click needs a mouse move first after a switch, which is already how the flag works.

Callers today subscribe to eventStateChanged and compare the exact sequence of states, so the number of toggles per gesture matters. A test should move to and click (50, 15) with the option on and expect a single Close, repeat that with ShowArrowIcon off, send a click followed by a double-click and still expect one change, and check that AllowFold set to false yields none. With the option off, the same click at (50, 15) should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * A collapsible container: a title strip HeaderHeight pixels tall is painted across the top, and
  * an inner panel below it holds the child controls. Double-clicking the header, or clicking the
- * arrow area at its right end, switches the control's height between the remembered open height
- * and the header height alone. It then raises eventStateChanged, and on open it can close sibling
+ * arrow area at its right end (any point of the header when FoldOnHeaderClick is set), switches
+ * the control's height between the remembered open height and the header height alone. It then
+ * raises eventStateChanged, and on open it can close sibling
  * fold panels that also opted in. A panel can be chained under another through AnchorOther,
  * following that panel's moves and size changes with a gap of AnchorOtherHeight. Hovering the
  * control or any descendant present at load time turns on a highlight used for the border, arrow
@@ -209,6 +210,28 @@
             set
             {
                 _allowFold = value;
+            }
+        }
+
+        private bool _foldOnHeaderClick;
+        /// <summary>
+        /// Lets a single left click at any point of the header toggle the state, not only one in
+        /// the arrow area. It works with ShowArrowIcon off too, but not with AllowFold off.
+        /// </summary>
+        [Description("单击标题栏任意位置即可展开或折叠")]
+        public bool FoldOnHeaderClick
+        {
+            get
+            {
+                return _foldOnHeaderClick;
+            }
+            set
+            {
+                // The clickable area changes, so the hover flag is dropped; the next mouse move
+                // sets it again for the new area.
+                this._foldOnHeaderClick = value;
+                arrowAero = false;
+                this.Invalidate();
             }
         }
 
@@ -544,18 +567,26 @@
         }
 
         /// <summary>
-        /// True while the pointer is over the arrow area in the header; it sets the arrow color and
-        /// lets a single click toggle.
+        /// True while the pointer is over the part of the header given by IsInFoldArea; it sets the
+        /// arrow color and lets a single click toggle.
         /// </summary>
         bool arrowAero;
+        /// <summary>
+        /// Tells whether a point lies where a single click toggles. With FoldOnHeaderClick that is
+        /// the whole header, arrow shown or not. Otherwise it is the arrow area, the rightmost 28
+        /// pixels of the header: for width 100 that is X 73 to 99, with Y 1 to HeaderHeight - 1.
+        /// </summary>
+        private bool IsInFoldArea(int x, int y)
+        {
+            bool inArea = _foldOnHeaderClick ? x >= 0 : ShowArrowIcon && x > Width - 28;
+            return inArea && x < Width && y > 0 && y < _headerHeight;
+        }
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             _mouseMoveY = e.Y;
-            // The arrow area is the rightmost 28 pixels of the header: for width 100 that is X 73
-            // to 99, with Y 1 to HeaderHeight - 1. The control repaints only when the flag
-            // actually flips.
-            if (e.X > Width - 28 && e.X < Width && e.Y > 0 && e.Y < _headerHeight && ShowArrowIcon)
+            // The control repaints only when the flag actually flips.
+            if (IsInFoldArea(e.X, e.Y))
             {
                 if (!arrowAero)
                 {
@@ -708,7 +739,10 @@
             base.OnMouseDoubleClick(e);
             // Double-clicking anywhere in the header with the left button toggles the state as
             // long as folding is allowed; the header test uses the Y from the last mouse move.
-            if (_mouseMoveY <= _headerHeight && _allowFold && e.Button == MouseButtons.Left)
+            // With FoldOnHeaderClick the first click of the pair has already toggled, so the second
+            // one is skipped and a double-click still changes the state only once.
+            if (_mouseMoveY <= _headerHeight && _allowFold && e.Button == MouseButtons.Left
+                && !(_foldOnHeaderClick && arrowAero))
             {
                 this.State = _state == States.Open ? States.Close : States.Open;
             }
@@ -716,9 +750,9 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // A single left click toggles only while the pointer is in the arrow area, which
-            // OnMouseMove tracks in arrowAero.
-            if (arrowAero && ShowArrowIcon && e.Button == MouseButtons.Left && _mouseMoveY <= _headerHeight && _allowFold)
+            // A single left click toggles only while the pointer is in the arrow area, or anywhere
+            // in the header with FoldOnHeaderClick; OnMouseMove tracks both in arrowAero.
+            if (arrowAero && (ShowArrowIcon || _foldOnHeaderClick) && e.Button == MouseButtons.Left && _mouseMoveY <= _headerHeight && _allowFold)
             {
                 this.State = _state == States.Open ? States.Close : States.Open;
             }
